The deposit listing's pending amounts, importepte and divisa_importepte, are worked out more loosely than the line amounts beside them. Only the first two line discounts count, the early-payment percentage is never taken off even when the listing subtracts it from importe, and the currency figure is rounded to the company's decimals.

Add a logical option, lPendienteNeto, off by default. When on, both pending amounts should apply every line discount the query returns and follow the listing's early-payment setting, with the currency amount rounded to its own decimals. Without the option, results must stay as they are.

The pending amounts are built as SQL text: a pending quantity, times a price, times two discount factors, one for d.dto1 and one for d.dto2. Both the company figure and the currency figure go through SQLRound with lnDecimalesEmpresa. The comment above them says plainly that only the first two discounts take part, and the comment on lnDecimalesEmpresa says that the currency figure is not rounded to the currency's own decimals. So the looseness is known and written down, but a user of the listing has no way around it.

The early-payment side shows the gap more clearly. When _lIncluirDescuentoProntoPago is true, importe and divisa_importe lose the header's PRONTO percentage, and the currency one is rounded with M.DECIMALES, falling back to 2. The pending expressions never look at that flag. A reader who compares importe with importepte on the same row is then comparing a figure after early payment with one before it, and nothing in the result says so.

A worked case makes the size of it visible. Take a line with 10 units, 4 served, price 2, dto1 at 10, dto2 at 0, a further discount of 5 in dto4, PRONTO at 2, two company decimals, no weight, and a price that is neither per box nor per thousand. The present lines give 6*2*0.9*1 = 10.80, whatever dto4 and PRONTO hold. With the further discount the figure should be 10.26. With early payment included as well, 2% of 10.26 is 0.2052, which rounds to 0.21, so the result should be 10.05.

The currency rounding needs its own example. Suppose a currency with no decimals, 3 units pending at a currency price of 12.5 and dto1 at 10, with no other discounts. The present lines give 33.75, an amount that currency cannot express. Rounded to the currency's own decimals it is 34. If PRONTO is 2 and the flag is on, 2% of 34 is 0.68, which rounds to 1, and the result is 33.

The tempting fix is simply to correct the formula for everyone. I decide against it, because these columns feed an existing listing and people may already reconcile against its totals. DepositosCompra also derives from this class and returns base._DataTable(), so a silent change would reach it too. An option read from the same place as the others, with false as its default, lets each screen choose, and an absent option leaves the SQL for the pending amounts exactly as it is now.

Another route would be to derive the pending amount from the stored one, scaling D.IMPORTE by pending over total quantity. That would pick up whatever discounts went into the stored amount. It needs a guard for zero quantities, though, and it carries the rounding of the full line into every partial figure. It would also drop the distinction between price per box, per unit and per thousand that the quantity and price expressions already make. Extending the product of factors is closer to how the calculation is written today.

I also consider tying the new behaviour to _lIncluirDescuentoProntoPago alone, since that flag already means net figures. It is the wrong switch: it says nothing about line discounts, and any subclass that sets it would see its pending amounts move without asking. Instead lPendienteNeto decides whether the pending figures are net, and the early-payment flag keeps its meaning and decides whether PRONTO belongs in that net. With the option on and the flag off, only the extra discounts and the currency decimals come into play.

The additional discounts are the line fields dto4 to dto7, which the query exposes under the names dto3 to dto6. That shift is easy to get wrong, so I put the field names in one small array with a comment explaining it. I take the table's own dto3 to be something other than a discount in this chain, because it is not among the fields the listing exposes; I leave it out. Installations that configure fewer discount columns probably hold zeros in the rest, and a zero gives a factor of one.

Nulls deserve a moment. A null in any factor turns the whole product into null, so adding four more fields would add four more ways to blank the amount. Each extra field is therefore wrapped in SQLNvl with a default of 0. I leave dto1 and dto2 unwrapped, because the text without the option must not change, and a null there already has today's effect. PRONTO is treated just as it is for importe.

Early payment should be subtracted the same way on both kinds of amount, so I move that expression into a helper that takes an amount and a number of decimals. The line amounts use it with D.IMPORTE and D.IMPORTEDIV, and the SQL means the same as before; only parentheses and spacing differ. The pending amounts use it on their already rounded expression. That order matters: rounding first mirrors starting from a line amount that is already rounded, which is how 10.26 leads to 10.05 above.

The decimals arguments need care. SQLRound is called here only with an integer, so I do not assume it accepts a column expression. For the currency figure under the new option I write ROUND directly with the SQLNvl over M.DECIMALES, the form the early-payment branch already relies on. The company figure keeps SQLRound and lnDecimalesEmpresa in both modes, since the company's decimals are right for it.

Longer products raise a question of numeric precision. Some engines cut the scale of intermediate decimals when many factors are multiplied, and six discount factors are more than two. At the usual two to four decimals of output I expect no visible effect, but it is worth checking with a large quantity and all six discounts filled in. The amount expression also appears twice once early payment is taken off, which makes the query text longer but adds no join.

Some comments stop being true and have to move with the code. The description of lnDecimalesEmpresa must say when the currency figure leaves it, the remark that only two discounts take part must be limited to the default, and the flag's description should mention that pending amounts follow it only under the option. Whatever screen offers this listing will still have to pass lPendienteNeto before a user can benefit; that belongs to the screen, not to this class.

A test should pin four things. Without the option, the 10-unit line gives 10.80 with the flag on or off. With the option and the flag off it gives 10.26, and with both on, 10.05. The currency line gives 33.75 by default and 34 with the option, when the company uses two decimals and the currency none. A null in one of the additional discounts must give the same amount as a zero. It is also worth asserting that importe with PRONTO at 2 still turns 100 into 98.00, since that expression now passes through the shared helper.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// When true, importe and divisa_importe subtract the header's PRONTO percentage from the
 		/// stored line amount. At its default of false, D.IMPORTE and D.IMPORTEDIV are returned
-		/// unchanged.
+		/// unchanged. The pending amounts follow this flag only when the lPendienteNeto option is
+		/// on.
 		/// </summary>
 		protected bool _lIncluirDescuentoProntoPago;
 		/// <summary>
@@ -39,10 +40,16 @@
 		protected int lnLenSubFamilia = Convert.ToInt32(brinoria.global.EW_GLOBAL._GetVariable("wn_subfamilia"));
 		protected int lnLenMarca = Convert.ToInt32(brinoria.global.EW_GLOBAL._GetVariable("wn_marcas"));
 		/// <summary>
-		/// Number of decimals used to round both pending amounts, including the currency one, which
-		/// is not rounded to the currency's own decimals.
+		/// Number of decimals used to round both pending amounts. The currency one is rounded to
+		/// the currency's own decimals only when the lPendienteNeto option is on.
 		/// </summary>
 		protected int lnDecimalesEmpresa = Convert.ToInt32(brinoria.global.EW_GLOBAL._GetVariable("wn_decimales"));
+		/// <summary>
+		/// Line discounts that follow dto1 and dto2. The query returns these fields as dto3 to
+		/// dto6, so the names here are the ones of the table and not the ones of the listing. They
+		/// take part in the pending amounts only when the lPendienteNeto option is on.
+		/// </summary>
+		private static readonly string[] _aDescuentosAdicionales = { "d.dto4", "d.dto5", "d.dto6", "d.dto7" };
 
 		public DepositosProveedor()
 			: base()
@@ -134,6 +141,16 @@
 		{
 			string lcSQLQuery = string.Empty;
 			object loAux = null;
+
+			// lPendienteNeto puts the pending amounts on the same basis as the line amounts: every
+			// line discount, early payment when the listing includes it, and the currency's own
+			// decimals. When the option is absent the pending amounts use dto1 and dto2 only.
+			bool llPendienteNeto = this._Opcion_Logico("lPendienteNeto", false);
+
+			// Decimals as SQL text: the company ones are a literal, the currency ones are read from
+			// the currency row, or 2 when it has none.
+			String lcDecimalesEmpresa = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wn_decimales"));
+			String lcDecimalesDivisa = brinoria.db.DB.SQLNvl("M.DECIMALES", "2");
 
 			String lcQ_CajasPendientes, lcQ_Precio, lcQ_DivisaPrecio;
 			String lcImporte = "D.PRECIO";
@@ -154,8 +171,8 @@
 				// Example: D.IMPORTE 100 and PRONTO 2 with 2 decimals gives ROUND(100 - 2.00, 2) =
 				// 98.00. The currency amount on the next line uses M.DECIMALES instead, or 2 when
 				// the currency row has none.
-				lcImporteDiv = "ROUND(D.IMPORTE - ROUND(D.IMPORTE*C.PRONTO/100," + Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wn_decimales")) + "), " + Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wn_decimales")) + ")";//precio*(unidades-servidas)*(1-dto1%)*(1-dto2%) o precio*(cajas-cajasserv)*(1-dto1%)*(1-dto2%) (unidades/servidas/cajas/cajaserv en signo)
-				lcDivisaImporteDiv = "ROUND(D.IMPORTEDIV- ROUND(D.IMPORTEDIV*C.PRONTO/100," + brinoria.db.DB.SQLNvl("M.DECIMALES", "2") + "), " + brinoria.db.DB.SQLNvl("M.DECIMALES", "2") + ")"; // preciodiv*(unidades-servidas)*(1-dto1%)*(1-dto2%) o preciodiv*(cajas-cajasserv)*(1-dto1%)*(1-dto2%)
+				lcImporteDiv = this._SqlRestarProntoPago("D.IMPORTE", lcDecimalesEmpresa);//precio*(unidades-servidas)*(1-dto1%)*(1-dto2%) o precio*(cajas-cajasserv)*(1-dto1%)*(1-dto2%) (unidades/servidas/cajas/cajaserv en signo)
+				lcDivisaImporteDiv = this._SqlRestarProntoPago("D.IMPORTEDIV", lcDecimalesDivisa); // preciodiv*(unidades-servidas)*(1-dto1%)*(1-dto2%) o preciodiv*(cajas-cajasserv)*(1-dto1%)*(1-dto2%)
 			}
 
 			String lcImportePte = string.Empty;
@@ -195,12 +212,32 @@
 
 			// Pending amount = quantity × price × (1-dto1%) × (1-dto2%). Example: 6 pending at
 			// price 2 with dto1 10 and dto2 0 gives 6*2*0.9*1 = 10.8. Only the first two discounts
-			// take part.
-			lcImportePte = brinoria.db.DB.SQLRound("(" + lcQ_CajasPendientes + "*" + lcQ_Precio + "*(1-(d.dto1/100))*(1-(d.dto2/100)))",
+			// take part unless lPendienteNeto is on, which multiplies by the additional ones too.
+			// Example: the same line with dto4 5 gives 10.8*0.95 = 10.26.
+			String lcFactorDescuentos = this._SqlFactorDescuentos(llPendienteNeto);
+
+			lcImportePte = brinoria.db.DB.SQLRound("(" + lcQ_CajasPendientes + "*" + lcQ_Precio + lcFactorDescuentos + ")",
 					lnDecimalesEmpresa) + " ";
 
-			lcDivisaImportePte = brinoria.db.DB.SQLRound("(" + lcQ_CajasPendientes + "*" + lcQ_DivisaPrecio + "*(1-(d.dto1/100))*(1-(d.dto2/100)))",
-					lnDecimalesEmpresa) + " ";
+			if (llPendienteNeto)
+			{
+				// The decimals come from the currency row, so they change from one document to
+				// another.
+				lcDivisaImportePte = "ROUND((" + lcQ_CajasPendientes + "*" + lcQ_DivisaPrecio + lcFactorDescuentos + "), " + lcDecimalesDivisa + ") ";
+			}
+			else
+			{
+				lcDivisaImportePte = brinoria.db.DB.SQLRound("(" + lcQ_CajasPendientes + "*" + lcQ_DivisaPrecio + lcFactorDescuentos + ")",
+						lnDecimalesEmpresa) + " ";
+			}
+
+			// Early payment is taken off the rounded pending amounts, as it is off the stored line
+			// amounts. Example: 10.26 with PRONTO 2 and 2 decimals gives 10.26 - 0.21 = 10.05.
+			if (llPendienteNeto && this._lIncluirDescuentoProntoPago)
+			{
+				lcImportePte = this._SqlRestarProntoPago(lcImportePte, lcDecimalesEmpresa) + " ";
+				lcDivisaImportePte = this._SqlRestarProntoPago(lcDivisaImportePte, lcDecimalesDivisa) + " ";
+			}
 
 
 			String lcTableC = "c_depcom";
@@ -322,5 +359,39 @@
 			// here when the notes options are set.
 			return ldtResult;
 		}
+
+		/// <summary>
+		/// Builds the SQL discount factors that multiply a pending amount, starting with the
+		/// multiplication sign.
+		/// </summary>
+		/// <param name="tlTodos">True to add the additional line discounts to dto1 and dto2.</param>
+		/// <returns>SQL text to append to a quantity × price expression.</returns>
+		protected string _SqlFactorDescuentos(bool tlTodos)
+		{
+			string lcFactor = "*(1-(d.dto1/100))*(1-(d.dto2/100))";
+
+			if (tlTodos)
+			{
+				foreach (string lcCampo in _aDescuentosAdicionales)
+				{
+					// A null discount counts as zero; otherwise it would blank the whole amount.
+					lcFactor += "*(1-(" + brinoria.db.DB.SQLNvl(lcCampo, "0") + "/100))";
+				}
+			}
+
+			return lcFactor;
+		}
+
+		/// <summary>
+		/// Subtracts the header's PRONTO percentage from an amount. Both the discount and the
+		/// result are rounded.
+		/// </summary>
+		/// <param name="tcImporte">SQL expression of the amount.</param>
+		/// <param name="tcDecimales">SQL expression of the number of decimals.</param>
+		/// <returns>SQL expression of the amount after early payment.</returns>
+		protected string _SqlRestarProntoPago(string tcImporte, string tcDecimales)
+		{
+			return "ROUND((" + tcImporte + ") - ROUND((" + tcImporte + ")*C.PRONTO/100," + tcDecimales + "), " + tcDecimales + ")";
+		}
 	 }
 }
